The bot's state machine gives very little away. An event with no transition from the current state is silently dropped. The only notification a listener gets is the new state, with no word of where the bot came from or which event moved it. When a bot does something odd, such as sitting in one state while events keep arriving, nothing shows which events were swallowed or what path it took.

The machine should report each transition with its source state, event and target state, and report each event it ignores. Callers should also be able to ask whether an event would be accepted, and which events a state reacts to.

Today `FSMBot` keeps a dictionary keyed by a (state, event) pair. `ProcessEvent` looks up the pair for the current `state`. If there is no entry it returns without any trace. If there is one, it assigns the new state and raises `OnEnterState` with only that new state. The machine keeps no memory of the state it left or of the event that triggered the move. Nothing outside the class can ask the table a question, because `_transitions` is private and `MakeTransition` only writes to it.

That becomes a real gap with this table. `respawn` is wired from every state. `timeout` is wired from every state except `Idle`. The other events are wired only from one or two states each, except `on_damage`, which is wired from four. So many combinations are ignored by design. The machine starts in `Idle`, the default enum value, so a `timeout` that arrives before the first `respawn` does nothing at all. A `collected` that arrives while the bot is in `Patrol` vanishes the same way. A `target_reached` that arrives while it is in `AttackTarget` vanishes too. All of these may be correct, but a caller has no way to see them happen or to check in advance.

The bot brain already subscribes to `OnEnterState` and drives the machine by calling `ProcessEvent`. It probably does so from inside its own state handler, for example firing `pickable_found` when it enters `CheckPickables`. That has two consequences. Any new notification must not change what `OnEnterState` delivers or when it is raised. And transitions can nest, so whatever I record about "the previous state" can be overwritten by a nested transition before the outer notifications finish.

I add two events next to `OnEnterState`. `OnTransition` receives the old state, the event and the new state. `OnEventIgnored` receives the current state and the rejected event. Both get empty default handlers, as `OnEnterState` has, so raising them needs no null check and callers that do not subscribe see no difference. I also add `previousState` and `lastEvent` properties, in the same lower-case style as `state`, for code that polls rather than listens. `lastEvent` is a nullable `FsmEvent`, so "no transition yet" does not look like `respawn`, the first enum value. `previousState` simply stays at its default `Idle` until the first transition, and the doc comment says so.

I considered a richer `OnEnterState` signature instead. That would break the existing subscriber, which takes a single `FsmState`. A separate event is the compatible route. For the query side I add `CanProcess(evt)`, a `ContainsKey` lookup against the current state. I also add `GetAcceptedEvents(from)`. It walks `Enum.GetValues(typeof(FsmEvent))` the same way the constructor walks the states, and returns the events that have an entry for that state in declaration order. Returning a fresh `List` keeps the dictionary private and unchangeable from outside.

Order inside `ProcessEvent` matters. I capture the old state into a local first, then set `previousState`, `lastEvent` and `state`, then raise `OnTransition`, and raise `OnEnterState` last. `OnTransition` goes before `OnEnterState` because the enter handler is where nested `ProcessEvent` calls are likely to start. If the order were reversed, the inner transition would be reported before the outer one that caused it. I pass the local rather than reading `previousState` back when raising, because a listener could trigger a nested transition that overwrites the property. When an `OnTransition` listener runs, `state` already equals the target. That matches what an `OnEnterState` listener sees today.

Two examples. Starting fresh in `Idle`, `ProcessEvent(timeout)` currently returns silently. With the new code it raises `OnEventIgnored(Idle, timeout)`, and `state` stays `Idle` while `lastEvent` stays null. Then in `CheckPickables`, `ProcessEvent(pickable_found)` currently sets `state` to `ChooseTarget` and raises `OnEnterState(ChooseTarget)`. With the new code it also sets `previousState` to `CheckPickables` and `lastEvent` to `pickable_found`. It raises `OnTransition(CheckPickables, pickable_found, ChooseTarget)` and then the same `OnEnterState(ChooseTarget)` as before. For the queries, `GetAcceptedEvents(Idle)` yields only `respawn`. `GetAcceptedEvents(AttackTarget)` yields `respawn`, `timeout`, `target_dead`, `too_far_from_real_player` and `on_damage`.

There are a few edge cases. The self-transition `AttackTarget` on `on_damage` still counts as a transition. It raises `OnTransition(AttackTarget, on_damage, AttackTarget)` and still raises `OnEnterState`, exactly as it does today. An ignored event changes neither `previousState` nor `lastEvent`, so those always describe the last accepted event. `CanProcess` judges against the current state only, so its answer can change as soon as a nested transition runs. The class summary says unhandled events are ignored, so I extend it to mention that they are reported and that each transition is announced.

Tests should pin down several things. An event from `Idle` other than `respawn` is reported through `OnEventIgnored` and leaves `state` unchanged. `OnTransition` fires before `OnEnterState` and carries the right triple. In a chain where an `OnEnterState` handler fires another event, the outer and inner transitions are reported in causal order. `CanProcess` agrees with what `ProcessEvent` actually does for every state and event pair. And `GetAcceptedEvents` returns the events in enum order.

@@ -4,8 +4,9 @@
 namespace DesertWars {
 	/// <summary>
 	/// The bot's state machine: a table of transitions from a state on an event. An event with no
-	/// transition from the current state is ignored. A respawn starts the bot over from any state,
-	/// and the end countdown makes it choose a target again.
+	/// transition from the current state is ignored and reported through OnEventIgnored. Every
+	/// transition is announced through OnTransition and then OnEnterState. A respawn starts the
+	/// bot over from any state, and the end countdown makes it choose a target again.
 	/// </summary>
 	public class FSMBot {
 		public enum FsmState {
@@ -34,6 +35,28 @@
 		}
 
 		public FsmState state { get; private set; }
+
+		/// <summary>
+		/// The state the bot left in the last transition. Stays at its default until the first one.
+		/// </summary>
+		public FsmState previousState { get; private set; }
+
+		/// <summary>
+		/// The event that caused the last transition, or null before the first one.
+		/// Ignored events do not change it.
+		/// </summary>
+		public FsmEvent? lastEvent { get; private set; }
+
+		/// <summary>
+		/// Called with the old state, the event and the new state after every transition,
+		/// before OnEnterState.
+		/// </summary>
+		public event Action<FsmState, FsmEvent, FsmState> OnTransition = (from, evt, to) => { };
+
+		/// <summary>
+		/// Called with the current state and the event when the event has no transition from it.
+		/// </summary>
+		public event Action<FsmState, FsmEvent> OnEventIgnored = (s, evt) => { };
 
 		/// <summary>
 		/// Called with the new state after every transition.
@@ -75,12 +98,37 @@
 			_transitions[new KeyValuePair<FsmState, FsmEvent>(from, evt)] = to;
 		}
 
+		/// <summary>
+		/// Whether the event would cause a transition from the current state.
+		/// </summary>
+		public bool CanProcess(FsmEvent evt) {
+			return _transitions.ContainsKey(new KeyValuePair<FsmState, FsmEvent>(state, evt));
+		}
+
+		/// <summary>
+		/// The events that cause a transition from the given state, in declaration order.
+		/// </summary>
+		public List<FsmEvent> GetAcceptedEvents(FsmState from) {
+			List<FsmEvent> result = new List<FsmEvent>();
+			foreach (FsmEvent evt in Enum.GetValues(typeof(FsmEvent))) {
+				if (_transitions.ContainsKey(new KeyValuePair<FsmState, FsmEvent>(from, evt))) {
+					result.Add(evt);
+				}
+			}
+			return result;
+		}
+
 		public void ProcessEvent(FsmEvent evt) {
 			FsmState next;
 			if (!_transitions.TryGetValue(new KeyValuePair<FsmState, FsmEvent>(state, evt), out next)) {
+				OnEventIgnored(state, evt);
 				return;
 			}
+			FsmState prev = state;
+			previousState = prev;
+			lastEvent = evt;
 			state = next;
+			OnTransition(prev, evt, next);
 			OnEnterState(next);
 		}
 	}
